When an analysis or repair run throws, the progress window closes as though the run had succeeded, and the caller goes on with half-finished results. If the run fails almost at once, the window may not close at all. A failed run should show the user the error, close the window and give the caller the same outcome as a cancelled run. Successful runs should behave as they do now.

The worker handler calls `_processor.Run()` directly, and `BackgroundWorker` catches whatever it throws and hands it to the completion handler as `e.Error`. `Worker_RunWorkerCompleted` never looks at that property. It only checks `IsLoaded` and then calls `this.Close( true )`, so an exception and a clean finish look identical from outside. `Analyze` treats a true dialog result as permission to return the processor, which means the main window, which calls both `ProcessWindow.Analyze` and `ProcessWindow.Repair`, receives an incomplete analysis with no hint that anything went wrong. `Repair` probably reads its dialog result the same way, and there the harm is worse: a repair that is never attempted could pass for one that did not fail.

There is a second fault in the same path. The padding to 1500 ms sits after the `Run` call, so an exception skips it. A run that throws after 5 ms can complete before the window counts as loaded; `IsLoaded` is then false, nothing closes the window, and no later completion arrives to do so. The user is left with a progress window that has to be closed by hand. Putting the padding in a `finally` block gives a failing run the same minimum duration as a successful one, so the completion handler can rely on the window being loaded just as much as it does today for good runs.

For reporting, I prefer a message box in the completion handler followed by `this.Close( false )`. Rethrowing from `Analyze` would carry the failure too, but it would give callers an exception they do not get today, and I would have to check how the application deals with it. A false result already has a meaning here: `Analyze` returns null, exactly as when the user closes the window. I keep the `IsLoaded` check in front of everything, so a run that fails after the user has dismissed the window produces no late message.

Take a run that throws after 200 ms with the window already loaded. Under the present lines there is no sleep, the handler closes with true and `Analyze` returns the half-filled processor. Under the new lines the worker sleeps about 1300 ms more, the user sees the exception's message, the window closes with false and `Analyze` returns null. A run that succeeds in 2000 ms still gets a negative delay, no sleep and a true result.

A test should use a processor whose `Run` throws immediately and pin down that the dialog ends by itself once the message is dismissed, and that `Analyze` gives null. A successful short run should still yield its processor, and closing the window before a failing run ends should show no message. One thing remains to be checked: some repairs may already have been applied when a repair run fails, so the main window should not take null to mean that nothing was touched.

@@ -140,7 +140,8 @@
 
             var window = new ProcessWindow( processor ) { Owner = owner };
 
-            // Any dialog result other than true, such as the user closing the window, gives null.
+            // Any dialog result other than true, such as the user closing the window or the run
+            // failing with an exception, gives null.
             if ( !window.ShowDialog().AsBool() )
                 return null;
 
@@ -181,21 +182,39 @@
         {
             var startTime = DateTime.Now;
 
-            _processor.Run();
-
-            // The run is padded to at least 1500 ms. A 400 ms run sleeps 1100 ms, and a 2000 ms
-            // run gives a negative delay and no sleep.
-            var delay = TimeSpan.FromMilliseconds( 1500 - startTime.Elapsed().TotalMilliseconds );
-
-            if ( delay.TotalMilliseconds > 0 )
-                Thread.Sleep( delay );
+            try
+            {
+                _processor.Run();
+            }
+            finally
+            {
+                // The run is padded to at least 1500 ms, even when it throws, so that the window
+                // has time to load before the worker completes. A 400 ms run sleeps 1100 ms, and
+                // a 2000 ms run gives a negative delay and no sleep.
+                var delay = TimeSpan.FromMilliseconds( 1500 - startTime.Elapsed().TotalMilliseconds );
+
+                if ( delay.TotalMilliseconds > 0 )
+                    Thread.Sleep( delay );
+            }
         }
 
         private void Worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
-            // The window is closed with a true result only while it is still loaded.
-            if ( IsLoaded )
-                this.Close( true );
+            // A window that is no longer loaded has nothing to close and nobody to report to.
+            if ( !IsLoaded )
+                return;
+
+            // An exception thrown by the run arrives here and must not pass for a success.
+            if ( e.Error != null )
+            {
+                MessageBox.Show( this, "The operation could not be completed.\r\n\r\n" + e.Error.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error );
+
+                this.Close( false );
+                return;
+            }
+
+            this.Close( true );
         }
     }
 }
